Scanning the panel for RIO/SCS modules throws away the names users have given them. A module that answers the scan comes back with a generated name, while one that stays silent keeps its configured name. A rescan should refresh the type and version of each module that answers but keep the name already configured for that id. Ids with no configured name should still get the generated one.

The scan treats the two outcomes of a poll unevenly. When a module gives a valid reply, a fresh ScsRio is built with the name string.Format("ScsRio{0:d2}", panelNumber), and nothing looks at what configuration.ScsRios already holds for that id. Only the no-reply branch searches the configured array, and there the old entry is carried over whole. Since newList then replaces configuration.ScsRios, the generated name is the one that survives. The healthy modules are the ones that lose their names, which is the reverse of what anyone would expect.

Take id 3 configured with the name "Garage". If the module answers, the present lines add an entry named "ScsRio03" and "Garage" is gone once the array is assigned. If it does not answer, "Garage" stays. With the new lines, the answering module gets an entry named "Garage" with the Type and Version just read, and the silent one is still carried over untouched. For id 4 with no configured entry, an answer gives "ScsRio04" both now and afterwards, and no answer still leaves the id out.

Both branches need the same question answered, namely which configured entry has this number, so I do the search once, right after the request, and keep the result in a local. The search still stops at the first match, so if two entries share a number the same one is chosen as today. The alternative is to copy the loop into the reply branch, but then two searches would have to be kept in step. The no-reply branch becomes a plain check for null.

I also considered updating the configured object in place when its module replies. That would keep the name for free, but it would change entries of the live configuration while the scan is still running, whereas now the configuration's array is swapped only after the loop. Building a new object and handing it the old name keeps that behaviour. An entry whose name is null or empty has nothing worth keeping, so it falls back to the generated name, which is what such a module gets today when it answers. One oddity remains possible: a user could have named module 1 "ScsRio03", and a newly found module 3 would then get the same name. That can already happen when module 1 is silent, so I leave it alone.

The search now also runs for ids that answer, so the array has to exist in every case; the startup code assigns an empty one, and Configuration replaces a null one as well. A test should pin down four cases with a panel that returns canned replies: named and answering, named and silent, unknown and answering, and configured with an empty name and answering. The first should check that Type and Version come from the reply while the name does not change, and the second that the very same object is carried over.

@@ -171,6 +171,18 @@
 				// "u?51".
 				string address = string.Format("u?{0:X2}", panelNumber + 80);
 				string result = panel.RequestUcm(address, address, 2000, true, 1);
+				// Look up the entry already configured with this id, if any. It supplies the name
+				// when the module replies, and is kept as it is when the module does not.
+				ScsRio existing = null;
+				for (int j = 0; j < configuration.ScsRios.Length; j++)
+				{
+					if (configuration.ScsRios[j].Number == panelNumber)
+					{
+						existing = configuration.ScsRios[j];
+						break;
+					}
+				}
+
 				// Characters 4 to 9 hold three hex pairs (type code, major, minor), hence the
 				// minimum length of 10. A type code of "FF" is treated as no module at that id.
 				if (result != null && result.Length >= 10 && result.Substring(4,2) != "FF")
@@ -190,21 +202,22 @@
 					else
 						version = string.Format("{0}.{1}", major, minor);
 
+					// A configured name is kept; only a module without one gets a generated name
+					string moduleName;
+					if (existing != null && !string.IsNullOrEmpty(existing.Name))
+						moduleName = existing.Name;
+					else
+						moduleName = string.Format("ScsRio{0:d2}", panelNumber);
+
 					// add new module
-					newList.Add(new ScsRio(configuration, string.Format("ScsRio{0:d2}", panelNumber)) {Number = panelNumber, Type = moduleType, Version = version});
+					newList.Add(new ScsRio(configuration, moduleName) {Number = panelNumber, Type = moduleType, Version = version});
 				}
-				else
-					for (int j = 0; j < configuration.ScsRios.Length; j++)
-					{
-						// With no valid reply, the previously configured module with the same
-						// number is carried over unchanged; if there is none, that id is left out.
-						ScsRio rioScs = configuration.ScsRios[j];
-						if (rioScs.Number == panelNumber)
-						{
-							newList.Add(rioScs);
-							break;
-						}
-					}
+				else if (existing != null)
+				{
+					// With no valid reply, the previously configured module with the same
+					// number is carried over unchanged; if there is none, that id is left out.
+					newList.Add(existing);
+				}
 			}
 			
 			configuration.ScsRios = newList.ToArray();
